The ad tests say much more than they check about the CN build and refused ads. J24's name claims that only the overseas build asks for interstitials by itself, yet the CN build is never run there. The pay_noad case says all four ad kinds are refused but only looks at GoodNum. Strategy 0 is never tried with showVideo's lambda or interface forms. The cleanData check would also pass if the count were wiped on every start. I want cases that pin each of these down, so that a request that leaks through, or a count that vanishes, fails a test.

The tests already go through the CN locale and strategy 0 in several places, but most of those checks look at only one side of the behaviour. J23 shows that outside CN the strategy is 3 and that in CN it drops to 0. The third fact shows that strategy 0 sends no call and grants at once, but it sets `ggtype = 0` by hand on an overseas scene. No test opens the CN build and then checks that interstitials, banners and natives stay silent there. J24 is named for the overseas build asking by itself, and it stops after the third `.showInsert()` trace. Nothing shows that the CN build does not do the same.

The pay_noad half of `TheNoAdsFlagAndStrategyZeroRefuseAdsAndGrantRewardsAtOnce` has a similar hole. Its comment says all four ad kinds are refused, but the only assertion is that GoodNum reads "1". Suppose a build sent `.showVideo()` to Android and also granted the reward at once. GoodNum would still be "1" and the test would pass. The strategy-0 half right below it does count traces. It adds `.showInsert()`, `.showNative(` and `.showVideo()` and then checks the single opening banner on its own. So the file already knows how to prove silence. It just does so in one place only, and by hand.

To make the silence checks cheap to write, I want one helper that adds up the traces of all four ad kinds. It uses the same substrings the tests already pass to `Count`: `.showInsert()`, `.showBanner()`, `.showNative(` and `.showVideo()`. The native one stays an open prefix because Demo calls it with arguments. This is the small addition the change is built around. A test takes the sum before a run and again after, and equal numbers mean the run sent nothing. The before-and-after form matters because Demo sends a banner when it opens. It also matters because I do not want to rely on whether the captured log survives an `OpenDemo` rebuild within one test. J25 reads the log for Chinese toasts after rebuilding, which fits either way.

I considered rewriting the existing summed assertion in the strategy-0 case to use the helper. That assertion already checks what it should, though, and changing it adds nothing. I leave it alone and use the helper only where a check is missing. In the pay_noad case I add one assertion right after the four refused buttons: the total stays at 1, the opening banner. Take a concrete case. If the no-ads flag let a video request through while still granting, GoodNum would read "1" as it does now, but the total would be 2, and the test would fail where it passes today.

For J24 I add a CN part after the overseas checks. It rebuilds with `OpenDemo(Chinese)`, which the file already uses to set the locale before the first frame. It notes the current `.showInsert()` count, then presses the interstitial button, waits a second, presses it again and waits 30 seconds. Thirty is past the point where the overseas build logs its own third call, which arrives somewhere between 28.7 and 29 seconds after the second request. In CN the count must not move. I also assert that `ggtype` is still 0 after the wait. That ties the silence to the strategy and rules out some later switch during the run. The test name stays as it is, because the name now describes what the test checks.

J23's cleanData check sets gooditme to 5, rebuilds with cleanData on, and expects GoodNum "0". A scene that wiped the count on every start, or never read it, would pass that too. J28 covers a plain `Open("Demo")` with a saved 4, but not a rebuild through `OpenDemo`. So I put a contrast in front of the existing check. It saves 5, rebuilds with a builder that changes nothing, and expects "5". Then the existing lines run unchanged and expect "0". The two readings together show that cleanData itself makes the difference. The builder is a parameterless lambda, `() => { }`, which is the shape J23 already passes for cleanData.

Strategy 0 and the direct `showVideo` forms are the next gap. `FailedAndClosedVideosBothReachTheFailureCallback` drives the lambda pair through Android callbacks. J25 drives the interface form the same way. Neither shows what the forms get when strategy 0 refuses the ad and grants at once. I add a fact that opens a scene, sets `ggtype` to 0, and calls the lambda form. It expects the reward handler to run once and the failure handler never. Then it calls the interface form with index 5 and expects `Calls` to hold only "complete 5". Last, it checks that the `.showVideo()` count has not moved. I put a `Frames(1)` after each call so that a grant deferred by one frame is still counted. An immediate grant does not care about the extra frame.

The last new fact covers the CN build from start to end. It sets gooditme to 0 first, so the expected GoodNum does not depend on what earlier facts saved. It rebuilds with `Chinese` and takes the total. Then it presses all four Demo buttons and waits 15 seconds, the gap after which an overseas scene sends its second banner. The total must not change, GoodNum must read "1", and the log must hold the Chinese success toast. J25 shows that toast in CN after showing and closing a video. A second video press must bring GoodNum to "2" without new traces, so the refusal does not wear off after one use. The interface form with index 9 must hear "complete 9" and nothing else.

Some edge cases are worth a thought. The CN fact waits through the banner repeat on purpose. If the repeat bypassed the strategy check, the total would grow by one and the fact would catch it. The J24 CN part reads `.showInsert()` alone rather than the total, so an opening banner in CN cannot blur what it is checking. In the strategy-zero fact the lambda counters start at 0 and the interface list starts empty, so any stray failure or show event shows up as an extra entry. The assertions compare whole sequences, not just the last element.

Nothing under test changes. Every new line is a check, plus the helper and a comment. No existing assertion is removed or loosened: the J23 cleanData lines, the J24 overseas counts, and both halves of the no-ads fact keep their exact expectations. The one existing comment that changes is the file header. It now mentions the helper, which it has to, since it describes each helper the tests share.

Two plain examples of the difference. Opening Demo today and pressing the four buttons under pay_noad gives GoodNum "1" and no trace check. With the new line, the same run must also leave the ad total at exactly 1. Saving 5 and calling `OpenDemo(() => { })` today is never done, and with the new lines it must show "5" before the cleanData rebuild shows "0".

What the new facts pin down is that a refused ad is silent toward Android, whether it is refused by pay_noad, by strategy 0 set by hand, or by the CN locale. They also pin down that the reward reaches whichever handler form was passed, with its index, and that a saved count survives a rebuild unless cleanData is set. If the CN strategy is ever made to start at something other than 0, J24's CN part and the new CN fact will both fail. That is the point: the locale split is a choice the tests should record rather than imply.

@@ -4,7 +4,8 @@
  * Android-callback commands with Do. It moves time on with wait commands or Frames and counts call
  * traces in the log. OpenDemo rebuilds the Demo scene with an inspector change applied before its
  * first frame, which is how Chinese switches the locale and how cleanData gets set. Calls records
- * interface callbacks in arrival order so the order can be compared as strings.
+ * interface callbacks in arrival order so the order can be compared as strings. AdCalls sums every
+ * ad call trace, so a test can show that a refused request or a quiet interval sent nothing at all.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,12 @@
     /// the scene's first frame.
     /// </summary>
     private static void Chinese() => GameObject.Find("ADManager").GetComponent<ADManager>().Locale_area = ADManager.gnhw.CN;
+
+    /// <summary>
+    /// Sums the log traces of all four ad kinds. Tests take it before and after a run, since the
+    /// Demo scene may already have sent its opening banner.
+    /// </summary>
+    private int AdCalls() => Count(".showInsert()") + Count(".showBanner()") + Count(".showNative(") + Count(".showVideo()");
 
     [Fact]
     public void J23_OneBridgeTakesTheStrategyShowsTheSplashAsksForBannersAndCanClearData()
@@ -59,6 +66,11 @@
         Assert.True(Shown("ADManager/Canvas/Image"));
         Do("wait 0.2");
         Assert.False(Shown("ADManager/Canvas/Image"));
+
+        // Without cleanData the saved gooditme count of 5 survives a rebuild and GoodNum shows it.
+        PlayerPrefs.SetInt("gooditme", 5);
+        OpenDemo(() => { });
+        Assert.Equal("5", TextAt("Canvas/GoodNum"));
 
         // cleanData wipes the saved gooditme count of 5 when the scene starts, so GoodNum reads 0.
         PlayerPrefs.SetInt("gooditme", 5);
@@ -80,6 +92,14 @@
         Assert.Equal(2, Count(".showInsert()"));
         Do("wait 0.3");
         Assert.Equal(3, Count(".showInsert()"));
+
+        // The CN build runs strategy 0, so neither a request nor the interval sends an
+        // interstitial, even after the 30 seconds that bring the overseas build its own call.
+        OpenDemo(Chinese);
+        int inserts = Count(".showInsert()");
+        Do("Canvas showInsert", "wait 1", "Canvas showInsert", "wait 30");
+        Assert.Equal(inserts, Count(".showInsert()"));
+        Assert.Equal(0, ADManager._instance.ggtype);
     }
 
     [Fact]
@@ -91,6 +111,8 @@
         PlayerPrefs.SetInt("pay_noad", 1);
         Do("Canvas showInsert", "Canvas showBanner", "Canvas showNative", "Canvas showVideo");
         Assert.Equal("1", TextAt("Canvas/GoodNum"));
+        // Refused means silent: the only trace is still the banner Demo sent when it opened.
+        Assert.Equal(1, AdCalls());
         PlayerPrefs.DeleteKey("pay_noad");
         // Strategy 0 also grants at once and sends no call at all; the single banner trace is the
         // one Demo sent when it opened.
@@ -150,6 +172,54 @@
         Do("ADManager onVideoFailed", "ADManager onVideoClose");
         Assert.Equal(0, granted);
         Assert.Equal(2, failed);
+    }
+
+    [Fact]
+    public void StrategyZeroGrantsBothVideoHandlerFormsWithoutAnAndroidCall()
+    {
+        Open();
+        ADManager ad = ADManager._instance;
+        ad.ggtype = 0;
+        int videos = Count(".showVideo()");
+        int granted = 0, failed = 0;
+        // The lambda form gets its reward at once and its failure handler never runs.
+        ad.showVideo(() => granted++, () => failed++);
+        Frames(1);
+        Assert.Equal(1, granted);
+        Assert.Equal(0, failed);
+
+        // The interface form hears only the completion, with the index it was shown with.
+        var calls = new Calls();
+        ad.showVideo(calls, 5);
+        Frames(1);
+        Assert.Equal(new[] { "complete 5" }, calls.seen);
+        Assert.Equal(videos, Count(".showVideo()"));
+    }
+
+    [Fact]
+    public void TheChineseBuildRefusesEveryAdKindAndGrantsVideosAtOnce()
+    {
+        PlayerPrefs.SetInt("gooditme", 0);
+        OpenDemo(Chinese);
+        int before = AdCalls();
+        // All four Demo buttons and the 15 seconds that bring a banner overseas send nothing, and
+        // the video button alone raises GoodNum to 1 with the Chinese success toast.
+        Do("Canvas showInsert", "Canvas showBanner", "Canvas showNative", "Canvas showVideo", "wait 15");
+        Assert.Equal(before, AdCalls());
+        Assert.Equal("1", TextAt("Canvas/GoodNum"));
+        Assert.Contains(".androidToast(成功获得奖励)", Log);
+
+        // A second video grants again, so the refusal never runs out.
+        Do("Canvas showVideo");
+        Assert.Equal("2", TextAt("Canvas/GoodNum"));
+        Assert.Equal(before, AdCalls());
+
+        // The interface form hears only the completion here too.
+        var calls = new Calls();
+        ADManager._instance.showVideo(calls, 9);
+        Frames(1);
+        Assert.Equal(new[] { "complete 9" }, calls.seen);
+        Assert.Equal(before, AdCalls());
     }
 
     [Fact]
